When a link is renamed, the duplicate-name check counts the link against itself. Keeping its name, or changing only its case, is reported as a duplicate, so every rename caller has to work around it. The check should be able to ignore the link being renamed.

`DuplicateLinkCheck` walks every link under the environment root's `LinkToProject` relation. It returns true as soon as a stored name, lower-cased under en-US rules, equals the trimmed and lower-cased name being checked. Nothing in the loop knows which link is being edited. During a rename, that link's own entry is among the links, so it can match. The rename handler in the graphical links view already works around this by also accepting the new name when it equals the selected link under current-culture ignore-case rules. That logic belongs to the duplicate check itself.

I will add an overload that takes the current name of the link being renamed, `excludedLinkName`. The loop skips the link whose stored name equals it exactly. The existing two-argument signature stays and delegates with null, so callers that check new links, such as the new-link dialog, the new-link logic and the string property adapter, behave exactly as today. I use an overload rather than an optional parameter. It keeps the static member binary-compatible and matches the plain style of the file.

The skip compares the stored name ordinally with `excludedLinkName`, not case-insensitively. Only the one link that really carries that name is ignored. Another link whose name differs from it only in case is still counted. A null or empty `excludedLinkName` disables the skip, so a stray empty-named link is not silently ignored. The skip runs before the existing comparison, and it reads the attribute set once into a local. A link without core attributes is still just passed over. Comparing with == also cannot throw on a null stored name in the skip test.

Take a project with links "Link1" and "Link2". Renaming "Link1" to "link1" with the two-argument call gives true today, and it still does. With `excludedLinkName` "Link1" it gives false. Renaming "Link1" to "LINK2" with the exclusion still gives true, because "Link2" lower-cases to "link2". A test should pin these three results, and that passing null gives the same answers as the two-argument call.

@@ -84,6 +84,19 @@
         /// <returns></returns>
         internal static bool DuplicateLinkCheck(IWorkingContext workContext, string linkName)
         {
+            return DuplicateLinkCheck(workContext, linkName, null);
+        }
+
+        /// <summary>
+        /// identifies the duplicate link name, ignoring the link currently named excludedLinkName
+        /// so that a link being renamed is not counted against itself
+        /// </summary>
+        /// <param name="workContext"></param>
+        /// <param name="linkName"></param>
+        /// <param name="excludedLinkName">Current name of the link being renamed, or null to check all links</param>
+        /// <returns></returns>
+        internal static bool DuplicateLinkCheck(IWorkingContext workContext, string linkName, string excludedLinkName)
+        {
             // False for a null context, no open project, no root object or an empty name.
             if (null != workContext)
             {
@@ -101,6 +114,13 @@
                         ICoreObjectCollection links = projectContext.GetLinkedObjects("Siemens.Automation.ObjectFrame.CoreDataContainer.LinkToProject", GetLinkedObjectsFlags._ContainmentOrLink);
                         foreach (ICoreObject link in links)
                         {
+                          // The link whose stored name equals excludedLinkName exactly is the one
+                          // being renamed and is skipped; other links are still compared.
+                          ICoreAttributes linkAttributes = link.GetAttributeSet(typeof(ICoreAttributes), false) as ICoreAttributes;
+                          if (!string.IsNullOrEmpty(excludedLinkName) && null != linkAttributes && linkAttributes.Name == excludedLinkName)
+                          {
+                              continue;
+                          }
                           // Names are compared in lower case under en-US rules and only the given
                           // name is trimmed, so "Link1 " matches "link1" but a stored "link1 "
                           // does not; links without core attributes are skipped.
